When a customer database holds a BCA charging id that is not a plain number (blank, lettered, or too large for an int), one bad row stops the whole export cycle for that database. Nothing from the digiTICKET batch reaches the BCA, and the status sync back to digiTICKET is skipped too.

The cycle should keep going. Any incident whose stored charging id cannot be read should be held back from the BCA, not sent as if it had no id. A warning should name the incident and the bad value. Everything else, including the status sync, should run as normal.

Today `SubmitCitations` pulls a batch from digiTICKET and loads the local citations for the batch's incident ids. It then builds `bcaIdsCache`, which maps each incident id to its stored BCA charging id. For every metadata citation it finds the first local citation with the same incident id and a non-null `BcaChargingId`, and calls `int.Parse` on that string inside `TryAdd`. The comment just above that call already warns that any non-numeric text throws and aborts the run. Nothing around the loop catches it. The loop sits outside the try blocks that guard the BCA submission and the status sync.

So one bad value is enough to stop everything. Blank text, a value with letters, or a number past int range makes `int.Parse` throw a `FormatException` or `OverflowException`. That exception leaves `SubmitCitations`, and neither `SubmitCitationCollection` nor `SyncCitations` runs for that database. The same row comes back on every later run, because nothing changes it, so the database is stuck until someone edits the data by hand. The fault is in one citation, but the cost falls on the whole batch.

The obvious fix is `int.TryParse`, but I have to decide what happens to an incident that fails to parse. If I only leave it out of `bcaIdsCache`, it looks the same as an incident that was never sent. `BcaSynchronizer` probably then submits it as a fresh charge, which is still to be checked in that class. That risks a duplicate at the BCA for something that already has a charging id. The safer rule is to hold the incident back: leave it out of this submission entirely, and log a warning with the incident id, database name and the stored value so someone can fix the data. Once the value is fixed, the next run picks the incident up normally.

To hold incidents back, the lookup has to report two things: the cache, and the set of incident ids it refused. I am moving the loop into a private helper, `BuildBcaIdsCache`, that returns both as a tuple. Returning both as values keeps `SubmitCitations` readable, because the caller gets both sets and then decides what to drop. The helper is an instance method because it logs through `_logger`. The database name is passed in only for the warning text. The long comment about the double loop and why a plain dictionary lookup was avoided moves with the loop, because it would be wrong where it stands now.

Inside the helper I keep today's matching as it is. The helper still uses `FirstOrDefault` on incident id with a non-null `BcaChargingId`, so the citation that would have been parsed before is the one that gets parsed now. For a value that parses, the result is the same int as before. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`, so surrounding whitespace and a leading sign are treated the same way. Today, duplicate incidents in the batch keep the first value because of `TryAdd`. I keep that rule with an early `continue` when the incident is already in the cache or already held back. That also stops a repeated bad incident from logging its warning twice.

The old comment in the loop claims that a missing match "will add a 0". That is not true: nothing is added when no citation matches. I am replacing it with an accurate line rather than carrying the mistake over.

Back in `SubmitCitations`, if any incidents were held back, I narrow `digiTicketCitations.SceMetadataCitation` to the entries whose incident id is not in the held-back set, and log one warning with the count and database name. This depends on `SceMetadataCitation` having a public setter. The XML model classes under that namespace are probably plain serializable types with settable properties, but I still have to check that before relying on it. The filter works on incident id, not on the local citation. So if digiTICKET sends the same incident twice, both entries are dropped, and the count in the warning is a count of incidents, not rows. The message wording says "incidents" to match.

After the filter the batch may be empty, if every incident in it was held back. I am not sure `SubmitCitationCollection` handles an empty collection well, and there is no reason to call the BCA with nothing to send. So `citationsNotSentToBca` now starts as an empty list, and the submission only runs when the array is non-empty. The try/catch around it and its error text stay exactly as they are. When the array is empty I log an informational line and fall through. `UpdateUnSubmittableCitations` is still only called when the list has entries, so with an empty list it is skipped, and `SyncCitations` still runs. That is the main point: status updates for citations already at the BCA keep flowing while the bad rows wait.

I considered other ways to handle these incidents and rejected them. Reporting them to digiTICKET through `UpdateUnSubmittableCitations` would be tidy, but it means building `CitationValidationErrorResult` values whose shape and meaning are defined elsewhere. Inventing a rejection reason there could confuse whoever reads it in digiTICKET. Catching the exception around the whole loop would only move the abort: the good incidents would still go unsent. A settings switch for strict versus lenient parsing would touch a stored configuration shape. Nobody should want the strict behaviour anyway, because it stops everything over one row.

Two examples show the difference. Suppose a batch has incidents 101 and 102, with stored charging ids "5521" and "A-77". Today, 101 goes into the cache as 5521. Then `int.Parse("A-77")` throws, and neither incident is submitted and no statuses are synced. With the new lines, the cache is {101: 5521}, the held-back set is {102}, and the batch is cut down to incident 101. A warning names incident 102 and "A-77", 101 is submitted with its id, and the status sync runs. In a second case, the batch holds only incident 102, whose stored id is "99999999999". Today that overflows and aborts. With the new lines, 102 is held back, the array is empty, the submission is skipped with an informational log, and `SyncCitations` still runs.

There are some edge cases. A stored id of empty text is non-null, so it passes the `BcaChargingId != null` filter and fails to parse. It is therefore held back, where today it aborts. I think holding it back is right: whatever wrote an empty value, sending that incident as new could duplicate it. Incidents with no local citation, or only citations with null charging ids, behave as before: they are simply absent from the cache. The `GetExistingCitationStatuses` path never parses charging ids in this method and stays as it is.

Callers see nothing new in the signature. `SubmitCitations` keeps its parameters and still rethrows from the digiTICKET fetch, the BCA submission and the sync as before. The only visible difference is that a non-numeric charging id no longer throws out of the method. Instead it produces warnings, and the affected incidents are not sent. The registration of `CitationService` as the `ICitationService` implementation is unaffected. I am also adding a summary to `SubmitCitations` so the holding-back rule is written where a reader would look first.

A test should pin down the split between parsed and held-back incidents. A valid id must reach `bcaIdsCache` with the same int `int.Parse` gives today. A bad one must end up in the held-back set and out of the submitted array. Duplicate incidents must keep the first result and warn only once. Another test should cover a batch where every incident is held back: no submission call, but one status sync call. It is also worth checking a value with surrounding spaces, such as " 42 ", so the cache still gets 42 as it does today.

@@ -24,6 +24,11 @@
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// Export cycle: fetch citations from digiTICKET, submit them to the BCA, report rejections and
+	/// sync statuses back. Incidents whose stored BCA charging id is not numeric are held back from
+	/// the BCA with a warning; the rest of the cycle still runs.
+	/// </summary>
 	public async Task SubmitCitations(
 		BcaService bcaService,
 		DigiTicketService digiTicketService,
@@ -101,39 +106,48 @@
 
 		citationsInDigiTicket = sceCustomerDatabase.GetCitationsByIncidentIds(incidentIdsToSkip);
 
-		// For this part we are safer to just reference the foreign key value, since they were already matched by citation numbers
-		// Now, double loop here isn't ideal, but IDs probably max out around 200, and Incidents Ids around 10-20 - meaning a max of 4000 comparisons.
-		// A simple dictionary lookup may FAIL if we lose a Charging ID there because of duplicates, or if something goes wrong, since Dictionaries throw errors on duplicate keys
-		// The LINQ statement would return null instead of failing, so it's safer to play it safe IMHO and assume the small amount of comparisons will not be a big deal.
 		var bcaSynchronizer = new BcaSynchronizer(bcaService, sceCustomerDatabase);
 
-		// Keyed by incident id; TryAdd keeps the first charging id found and ignores duplicates
-		// instead of throwing.
-		var bcaIdsCache = new Dictionary<int, int>(); // This is safe because citations can only have one BCA ID.
-		foreach (var metadataCitation in digiTicketCitations.SceMetadataCitation)
-		{
-			// If not found, it will add a 0.  Better then an exception since those are more expensive.
-			var citation = citationsInDigiTicket.FirstOrDefault(c => c.IncidentId == metadataCitation.IncidentId && c.BcaChargingId != null);
-			if (citation is not null)
-			{
-                // BcaChargingId must be numeric; int.Parse throws on any other text and aborts the
-                // run.
-                bcaIdsCache.TryAdd(citation.IncidentId, int.Parse(citation.BcaChargingId!));
-			}
+		// Incidents whose stored charging id is not a number are held back from the BCA instead of
+		// aborting the run, so they are not sent as if they had no charging id.
+		var (bcaIdsCache, heldBackIncidentIds) = BuildBcaIdsCache(
+			digiTicketCitations,
+			citationsInDigiTicket,
+			sceCustomerDatabase.DatabaseName);
+
+		if (heldBackIncidentIds.Count > 0)
+		{
+			digiTicketCitations.SceMetadataCitation = digiTicketCitations.SceMetadataCitation
+				.Where(c => !heldBackIncidentIds.Contains(c.IncidentId))
+				.ToArray();
+
+			_logger.LogWarning(
+				"{HeldBackCount} incidents held back from the BCA for '{databaseName}' because their stored BCA charging id is not numeric",
+				heldBackIncidentIds.Count,
+				sceCustomerDatabase.DatabaseName);
 		}
 
 		// Submit any that need submitting to the BCA
-		List<CitationValidationErrorResult> citationsNotSentToBca;
-		try
-		{
-			citationsNotSentToBca = await bcaSynchronizer.SubmitCitationCollection(
-				digiTicketCitations,
-				bcaIdsCache);
-		}
-		catch (Exception)
-		{
-			_logger.LogError("Could not successfully submit new citations to the BCA.");
-			throw;
+		var citationsNotSentToBca = new List<CitationValidationErrorResult>();
+		if (digiTicketCitations.SceMetadataCitation.Length > 0)
+		{
+			try
+			{
+				citationsNotSentToBca = await bcaSynchronizer.SubmitCitationCollection(
+					digiTicketCitations,
+					bcaIdsCache);
+			}
+			catch (Exception)
+			{
+				_logger.LogError("Could not successfully submit new citations to the BCA.");
+				throw;
+			}
+		}
+		else
+		{
+			_logger.LogInformation(
+				"All citations from digiTICKET were held back for '{databaseName}'; only statuses will be synced",
+				sceCustomerDatabase.DatabaseName);
 		}
 
 		// Citations the BCA step rejected are reported before the status sync so their reasons
@@ -220,4 +234,47 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Maps each incident in the export to the BCA charging id already stored for it. Incidents whose
+	/// stored charging id is not a number are returned separately so they can be held back.
+	/// </summary>
+	private (Dictionary<int, int> BcaIdsCache, HashSet<int> HeldBackIncidentIds) BuildBcaIdsCache(
+		SceMetadataCitationCollection digiTicketCitations,
+		IList<Citation> citationsInDigiTicket,
+		string databaseName)
+	{
+		// For this part we are safer to just reference the foreign key value, since they were already matched by citation numbers
+		// Now, double loop here isn't ideal, but IDs probably max out around 200, and Incidents Ids around 10-20 - meaning a max of 4000 comparisons.
+		// A simple dictionary lookup may FAIL if we lose a Charging ID there because of duplicates, or if something goes wrong, since Dictionaries throw errors on duplicate keys
+		// The LINQ statement would return null instead of failing, so it's safer to play it safe IMHO and assume the small amount of comparisons will not be a big deal.
+		var bcaIdsCache = new Dictionary<int, int>(); // This is safe because citations can only have one BCA ID.
+		var heldBackIncidentIds = new HashSet<int>();
+		foreach (var metadataCitation in digiTicketCitations.SceMetadataCitation)
+		{
+			// Incidents with no stored charging id are simply left out of the cache.
+			var citation = citationsInDigiTicket.FirstOrDefault(c => c.IncidentId == metadataCitation.IncidentId && c.BcaChargingId != null);
+			if (citation is null || bcaIdsCache.ContainsKey(citation.IncidentId) || heldBackIncidentIds.Contains(citation.IncidentId))
+			{
+				// Repeated incidents keep the result of their first occurrence.
+				continue;
+			}
+
+			if (int.TryParse(citation.BcaChargingId, out var bcaChargingId))
+			{
+				bcaIdsCache.Add(citation.IncidentId, bcaChargingId);
+			}
+			else
+			{
+				heldBackIncidentIds.Add(citation.IncidentId);
+				_logger.LogWarning(
+					"Incident {incidentId} in '{databaseName}' has a non-numeric BCA charging id '{bcaChargingId}' and is held back from the BCA",
+					citation.IncidentId,
+					databaseName,
+					citation.BcaChargingId);
+			}
+		}
+
+		return (bcaIdsCache, heldBackIncidentIds);
+	}
 }
